When steering by tilt or arrow keys in the air, the steering value never reaches full lock. It settles around three quarters of the way, and it also keeps being pulled toward the resting value while the player is still steering. Held tilt should build up to full steering, as a held touch does.

The tilt block raises mfRightRamp or mfLeftRamp by mfTouchSenstivity per second and lerps mfTouchValue toward 1 or -1. Its comment promises full lock on the eighth frame. Later in the same Update, though, the branch for "mouse button not held" zeroes both ramps and moves mfTouchValue toward 0.3 at 2 per second. That branch runs whenever the player steers by tilt or arrow keys without touching the screen. So each frame the tilt ramp starts again from zero, gets only one step of about 0.1417 at 60 fps, and the value is then pulled back by about 0.0333.

Take holding the right arrow while airborne. Each frame moves v to v + 0.1417(1 − v) and then 0.0333 back toward 0.3. This settles where 0.1417(1 − v) = 0.0333, at about v ≈ 0.76. Holding left settles near −0.76 in the same way. With the fix the ramp keeps growing: from 0 the value goes to about 0.14, then about 0.39, and reaches 1 on the eighth frame once the ramp passes 1. It stays at 1 while the key is held.

I track whether tilt or an arrow key actually steered this frame with a local flag, set in both tilt branches. The release branch becomes an else-if that runs only when that flag is false. I considered moving the tilt block after the mouse handling instead. That would still let the reset wipe the ramp every frame, and it would change the order of the touch and tilt lerps. The flag keeps everything else where it is.

Some cases stay as they are. When tilt is off, when the car is grounded, or when inverted is set, the flag stays false and the ramps are zeroed as before. When tilt input stops, the next frame resets the ramps and eases the value toward 0.3 again. A held mouse button still goes through the raycast branch unchanged. The release comment claims the tilt ramps restart each frame, so it has to be reworded. A test should hold a tilt direction while airborne and check that GetInput reaches exactly 1, or −1, and stays there. It should then check that letting go still eases the value back toward 0.3.

@@ -75,6 +75,9 @@
 			mbTouchEnable = true;
 		}
 
+		// Set when tilt or an arrow key steers this frame, so the release handling below leaves
+		// the tilt ramps and the steering value alone.
+		bool lbTiltSteering = false;
 		if(GameManager._gameManagerInstance._IsTilt)
 		{
 			// Tilt and arrow keys steer only while airborne and not inverted; in every other case
@@ -86,11 +89,13 @@
 					// At 60 fps the ramp step is about 0.14, so from rest the value goes to 0.14,
 					// then about 0.39, then about 0.65, and reaches 1 on the eighth frame when the
 					// ramp passes 1.
+					lbTiltSteering = true;
 					mfRightRamp = Mathf.MoveTowards(mfRightRamp, 1.3f, mfTouchSenstivity * Time.deltaTime);
 					mfTouchValue = Mathf.Lerp(mfTouchValue,1, mfRightRamp);
 				}
 				else if (Input.acceleration.x < -0.1f || Input.GetKey(KeyCode.LeftArrow))
 				{
+					lbTiltSteering = true;
 					mfLeftRamp = Mathf.MoveTowards(mfLeftRamp, 1.3f, mfTouchSenstivity * Time.deltaTime);
 					mfTouchValue = Mathf.Lerp(mfTouchValue,-1, mfLeftRamp);
 				}
@@ -177,11 +182,10 @@
 				}
 			}
 		}
-		else
-		{
-			// With no button held the ramps restart from zero and the value eases toward 0.3 at 2
-			// per second; this runs after the tilt block, so tilt ramps also start again from zero
-			// each frame.
+		else if(!lbTiltSteering)
+		{
+			// With no button held and no tilt or arrow key steering this frame, the ramps restart
+			// from zero and the value eases toward 0.3 at 2 per second.
 			mfLeftRamp = 0;
 			mfRightRamp = 0;
 			mfTouchValue = Mathf.MoveTowards(mfTouchValue, 0.3f, 2 * Time.deltaTime);
